A damaged or unreadable layout file stops the main window from starting: the layout service's constructor lets the JSON or file error escape. Splitter distances are only a convenience, so the window should open with its default splits and the problem should be logged. Saving a layout file given as a bare file name also fails with an exception after a drag, instead of writing the file.

The constructor reads the layout file with File.ReadAllText and passes the text to JsonSerializer.Deserialize. It guards only against a missing file. A file that exists but cannot be read throws IOException or UnauthorizedAccessException, for example when it is locked or its permissions are wrong. A file cut short by a crash during a write, or edited by hand into something that is not a map of names to integers, throws JsonException. Any of these leaves the constructor, so whatever builds the service fails. The main document creates the service while it is being built, so a bad layout.json probably keeps the application from opening at all, and all it costs is a few remembered splitter positions.

I move the read into a private static Load method. It keeps the missing-file case and the `?? []` fallback for a literal JSON null. It catches JsonException, IOException and UnauthorizedAccessException in the same exception-filter style that Save already uses. It logs a warning through Serilog with the path and returns an empty dictionary. I log a warning rather than an error because the application carries on normally with defaults. I do not catch every Exception, so that real bugs still surface. Once the file has failed to load, the next drag saves a fresh file over it. That is the repair I want, so the corrupt file is not preserved.

Save has a narrower gap. It passes the result of Path.GetDirectoryName(_path) to Directory.CreateDirectory behind a null-forgiving operator. For a bare file name such as "layout.json" the directory name is the empty string, and for a root path it is null. Directory.CreateDirectory rejects both with an ArgumentException. The filter only catches IOException and UnauthorizedAccessException, so the exception escapes the SplitterMoved handler in the middle of a drag. The main document combines a settings folder with the name, so it probably never meets this case, but the constructor accepts any path. I only create the folder when there is one. A write into the current directory then goes ahead and stays covered by the existing catch.

Two examples. A file holding {"FolderBrowserDocument.Folders": "wide"} makes the current constructor throw a JsonException. With Load, the service starts empty, a warning names the file, and the folder split falls back to its default of 300. A file holding just null gives an empty dictionary under both versions. With the path "layout.json", a drag today ends in an ArgumentException; afterwards the file is written in the working directory.

Tests should cover malformed JSON, a value of the wrong type, an unreadable file and a literal null. In each case construction should succeed and TrackSplitterDistance should apply the given default. A further test should check that a service built on a bare file name writes that file after a save. The parameter comment on the constructor should also say that an unreadable file counts as nothing stored.

@@ -12,11 +12,28 @@
 	private readonly string _path;
 	private readonly Dictionary<string, int> _distances;
 
-	/// <param name="path">The layout file; a missing file means that nothing is stored yet.</param>
+	/// <param name="path">
+	/// The layout file; a missing, unreadable or malformed file means that nothing is stored yet.
+	/// </param>
 	public WindowLayoutService(string path)
 	{
 		_path = path;
-		_distances = File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(path)) ?? [] : [];
+		_distances = Load(path);
+	}
+
+	private static Dictionary<string, int> Load(string path)
+	{
+		if (!File.Exists(path)) return [];
+		try
+		{
+			return JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(path)) ?? [];
+		}
+		catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+		{
+			// Stored distances are a convenience; a damaged file must not keep the window from opening.
+			Serilog.Log.Warning(exception, "Could not read the window layout from {LayoutPath}; default splitter distances are used", path);
+			return [];
+		}
 	}
 
 	/// <summary>
@@ -58,7 +75,9 @@
 	{
 		try
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+			// A bare file name or a root path has no folder to create.
+			var folder = Path.GetDirectoryName(_path);
+			if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
 			File.WriteAllText(_path, JsonSerializer.Serialize(_distances, LayoutFormat));
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
